GetData<T> cannot read back many of the values that AddData and WithData store. If an enum is stored, reading it back in its own type gives the enum's zero value. A TimeSpan or DateTimeOffset comes back as its default. Asking for a nullable type such as int? or Guid? gives null even when the key holds a valid value. Because GetData hides conversion failures as default(T), callers get silently wrong data instead of an error. Typed reads should give back what was stored for these types. Missing keys and unparsable values should still return default(T) without throwing.

Today GetData<T> first looks the key up. It returns default(T) when the key is missing or the value is null. It has special branches for exactly two target types, Guid and Version. Everything else goes to Convert.ChangeType with the invariant culture, and the whole body sits inside a catch that turns any exception into default(T). On the write side, AddData stores Convert.ToString(value, CultureInfo.InvariantCulture). For an enum that gives the member name, or a comma separated list for flags. For a TimeSpan it gives the constant format, and for a DateTimeOffset it gives the invariant general pattern with the offset.

The trouble is that Convert.ChangeType only handles targets it has a built-in conversion for. An enum is not one of them. Converting the string "Red" to an enum type throws InvalidCastException. TimeSpan and DateTimeOffset are not IConvertible targets either, so they fail the same way. Nullable<X> also fails: ChangeType refuses to convert to a nullable type at all, even when the text is a perfectly good X. Each of these failures lands in the catch and comes back as default(T). So the data is not lost on the wire, but the typed accessor cannot reach it.

Here are some concrete values. Take an enum Color { None, Red }. After AddData("mode", Color.Red) the dictionary holds "Red". Today GetData<Color>("mode") returns Color.None, because the cast throws and the catch yields default. After AddData("timeout", TimeSpan.FromSeconds(90)) the stored text is "00:01:30". GetData<TimeSpan>("timeout") returns TimeSpan.Zero. After AddData("port", 8080) the text is "8080". GetData<int>("port") correctly gives 8080, but GetData<int?>("port") gives null, which reads exactly like a missing key. The existing Guid branch compares typeof(T) to typeof(Guid), so GetData<Guid?> falls past it and also yields null.

I want one conversion routine that knows the formats AddData produces and returns an object that GetData casts to T. It first unwraps Nullable<X> to X with Nullable.GetUnderlyingType. Then it dispatches on the underlying type. Guid and Version keep their constructors as before. TimeSpan uses TimeSpan.Parse with the invariant culture, and DateTimeOffset uses DateTimeOffset.Parse with the invariant culture. Enums go through Enum.Parse with ignoreCase set, which accepts names, flag lists and plain numeric strings. Every other type still goes through Convert.ChangeType with the invariant culture, exactly as today.

I prefer a separate static helper over adding more typeof(T) comparisons in GetData for three reasons. The nullable unwrap has to happen before the type checks, so the checks must run against a Type value, not against T. A helper taking Type keeps GetData short, and it leaves the try/catch as the only place where failure becomes default(T). It also removes the odd round trip through Convert.ChangeType(new Guid(...), typeof(T)). That call only works because ChangeType returns a non-IConvertible value unchanged when its type already matches. Returning the built object and casting it with (T) does the same thing more directly, and it also works when T is Guid? or Version-typed.

I also considered teaching AddData to write everything in round-trip formats, such as "o" for dates. That would change the strings other peers receive and parse, and the Data dictionary travels on the wire. The fix therefore stays on the reading side. It accepts exactly what is written today, so AddData's output and the serialized format stay as they are.

Unboxing works out for nullables. The helper returns a boxed X, and casting a boxed X to X? through (T) is legal. A boxed enum from Enum.Parse also casts to the enum type or to its nullable form. For T being a non-nullable value type the helper never returns null. It either produces a value or throws, and the throw is caught.

There is an edge case with empty strings. AddData with a null value stores "", because Convert.ToString of null returns string.Empty, while WithData skips null values entirely. For a nullable target I treat an empty stored string as null. That is the natural meaning of "no value" there, and it avoids a parse exception. For a non-nullable target, an empty string still fails to parse and becomes default(T), as it does now.

The key lookup becomes a single TryGetValue instead of ContainsKey followed by four separate indexer reads. The behavior is the same: a missing key or a null value returns default(T). A null key still throws ArgumentNullException inside the try, from the dictionary, and so still yields default(T). The case-insensitive comparer on Data still applies, since TryGetValue goes through it just as ContainsKey did.

The existing comment saying that a missing key, an unparsable value or a failed conversion all give default(T) stays true and stays put. The comment claiming that only Guid and Version need their own branch becomes false, so it moves into the helper and grows to cover TimeSpan, DateTimeOffset and enums. The empty returns tag on GetData gets a description of what comes back. AddData's documentation gains a short remark that these types read back through GetData<T>. That way the write and read sides are documented as a pair.

After the change, the examples give these results. GetData<Color>("mode") with "Red" returns Color.Red. GetData<TimeSpan>("timeout") with "00:01:30" returns ninety seconds. GetData<int?>("port") with "8080" returns 8080, and with no such key it still returns null. A flags value stored as "Red, Blue" parses back to the combined value. A stored "5" for an enum target parses to the numeric value 5, even if no member is defined for it. Enum.Parse accepts that, and I leave range checking to callers as before.

Types that already worked keep working along the same path. int, double, bool, DateTime, string and decimal still reach Convert.ChangeType with the invariant culture, so their results do not change. Asking for object still returns the raw string. Types that neither branch nor ChangeType can build still give default(T). Nothing outside GetData changes its result or its exceptions.

A test should round-trip each newly supported type through AddData and GetData. That means an enum, a flags enum, TimeSpan, DateTimeOffset, and int? and Guid? both present and absent. It should also check that an empty stored value gives null for int? and 0 for int. Garbage text for an enum or TimeSpan target should give default(T) and must not throw. A final check should confirm that int, bool and DateTime results are unchanged, so the rewrite does not shift the invariant parsing they already rely on.

No new imports are needed. Nullable, Enum, TimeSpan, DateTimeOffset and Type are all in System, and CultureInfo comes from System.Globalization, which is already imported. I am relying on Type.IsEnum being available on the targeted framework, which is probably the case for any framework that already supports the auto-property initializer syntax used in this class.

@@ -75,6 +75,10 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
+        /// <remarks>
+        /// Enums (including flags), nullable values, Guid, Version, TimeSpan and DateTimeOffset
+        /// written here are read back in the same type by <see cref="GetData{T}(string)"/>.
+        /// </remarks>
         public void AddData(string key, object value)
         {
             Data[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -98,32 +102,63 @@
         /// </summary>
         /// <typeparam name="T">Expected return type</typeparam>
         /// <param name="key">The key used for data identification</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored value converted to <typeparamref name="T"/>, which may be a nullable type
+        /// or an enum; default(T) if the key is missing or the value cannot be converted.
+        /// </returns>
         public T GetData<T>(string key)
         {
             try
             {
                 // A missing key, an unparsable value or a failed conversion all give default(T)
                 // and never throw, so 0 or null can't be told apart from an absent key.
-                if (!Data.ContainsKey(key))
+                if (!Data.TryGetValue(key, out string value) || value == null)
                     return default(T);
-                var value = Data[key];
-                if (value == null)
-                    return default(T);
-
-                // Guid and Version get their own branch because Convert.ChangeType cannot build
-                // them from a string.
-                if (typeof(T)==typeof(Guid))
-                    return (T)Convert.ChangeType(new Guid(Data[key]), typeof(T));
-                if (typeof(T)==typeof(Version))
-                    return (T)Convert.ChangeType(new Version(Data[key]), typeof(T));
-                // Parsed invariant, as AddData writes them.
-                return (T)Convert.ChangeType(Data[key], typeof(T), CultureInfo.InvariantCulture);
+
+                return (T)ConvertValue(value, typeof(T));
             }
             catch
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Converts a stored string into the requested type, reading the same invariant
+        /// formats that <see cref="AddData"/> writes.
+        /// </summary>
+        /// <param name="value">The stored string, never null</param>
+        /// <param name="targetType">The requested type, which may be a nullable type</param>
+        /// <returns>The converted value, or null for an empty value of a nullable type</returns>
+        private static object ConvertValue(string value, Type targetType)
+        {
+            // Nullable<X> is read as X, because Convert.ChangeType refuses to convert to a
+            // nullable type even when the stored text is valid for the underlying type.
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // AddData stores a null value as an empty string.
+                if (value.Length == 0)
+                    return null;
+                targetType = underlyingType;
+            }
+
+            // Guid, Version, TimeSpan and DateTimeOffset get their own branch because
+            // Convert.ChangeType cannot build them from a string.
+            if (targetType == typeof(Guid))
+                return new Guid(value);
+            if (targetType == typeof(Version))
+                return new Version(value);
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+            // Enums are stored by name (flags as a comma separated list) or as a number, which
+            // Convert.ChangeType cannot turn back into an enum value either.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value, true);
+            // Parsed invariant, as AddData writes them.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
